When the crop frame reaches past an image edge, Process simply clips it, so the result is smaller than the chosen frame even when a frame of that size would fit elsewhere in the image. There should be a way to slide the frame back inside the image without resizing it. Unattended processing should be able to ask for this as well.

Today the only thing that reacts to a frame crossing an edge is the NotFit property, which reports it. CalcCropRectangle places the frame purely from the face centre and the offsets, so a face near the border easily yields a frame with a negative origin or one that runs past the right or bottom edge. Process then intersects it with the bounds. That gives a smaller and off-centre picture, and a frame lying wholly outside gives 0x0. In Manual mode the user can drag the frame. Auto mode has no such remedy.

I want a public method on the processor that keeps the frame's size and clamps its position into the image on each axis. On an axis where the frame is larger than the image, it centres the frame instead, because no position fits and centring loses equal amounts on both sides, to within one pixel. The method returns whether the frame now fits, and it returns false when no object was found, since CropRectangle is then Empty and there is nothing to move. I prefer moving the frame over shrinking it. Shrinking would change the zoom the user chose, and moving only shifts the object off its configured offsets by as little as needed. InstantProcessImage gains an optional trailing parameter that defaults to false, so every existing call with five arguments compiles and behaves exactly as now. When the parameter is set, fitting runs before the window opens, so in Manual mode the dialog starts from the shifted frame.

Take an image of 300x200 and a frame of (188, 62, 125, 125). Its right edge is at 313, so NotFit is true and Process crops only 112x125. After fitting, x becomes min(300 - 125, 188) = 175 and y stays 62. The frame (175, 62, 125, 125) then fits and yields a full 125x125 crop. A 125-wide frame on a 100-wide image is centred at (100 - 125) / 2 = -12 with integer division. It still does not fit, so the method returns false.

Tests should pin down the shift at each edge. They should also check the unchanged size, the centring on an oversized axis, the false result without an object, and that the default InstantProcessImage call still clips as before.

@@ -61,6 +61,22 @@
         {
             // True when the frame reaches past any image edge; always false without an object.
             get { return !NotFound && !new Rectangle(Point.Empty, Image.Size).Contains(CropRectangle); }
+        }
+
+        /// <summary>
+        /// Moves CropRectangle inside the image without changing its size; on an axis where the frame is larger
+        /// than the image it is centred instead. Returns whether the frame now fits, and false without an object.
+        /// </summary>
+        public bool FitCropRectangle()
+        {
+            if (NotFound)
+                return false;
+            var size = Image.Size;
+            var crop = CropRectangle;
+            var x = crop.Width > size.Width ? (size.Width - crop.Width) / 2 : Math.Max(0, Math.Min(size.Width - crop.Width, crop.X));
+            var y = crop.Height > size.Height ? (size.Height - crop.Height) / 2 : Math.Max(0, Math.Min(size.Height - crop.Height, crop.Y));
+            CropRectangle = new Rectangle(x, y, crop.Width, crop.Height);
+            return !NotFit;
         }
 
         /// <summary>
@@ -222,14 +238,18 @@
 
         /// <summary>
         /// Processes the image; in Manual mode after the window, and not at all when it is closed with anything but OK.
+        /// With fitCrop the frame is first moved inside the image.
         /// </summary>
         public static ImageProcessorResult InstantProcessImage(Bitmap image, string sourceFile, ImageProcessorMode mode,
-            IImageProcessingAlgorithm algorithm, bool isLockedMode)
+            IImageProcessingAlgorithm algorithm, bool isLockedMode, bool fitCrop = false)
         {
             // The processor is disposed on every path, including the cancel return, while the
             // caller keeps its bitmap.
             using (var processor = new ImageProcessor(image, algorithm))
             {
+                // Done before the window opens, so in Manual mode the user starts from the moved frame.
+                if (fitCrop)
+                    processor.FitCropRectangle();
                 if (mode == ImageProcessorMode.Manual)
                     using (var form = new ImageProcessorForm(processor, isLockedMode))
                     {
